Simplify the base module emitter without changing what it emits. Each of its four outputs, two code writers and two import managers, is declared twice: once as private state and once as a protected accessor that only returns it. The loop over the module list checks the type of each item, casts it, then checks for null a second time, although that last check can never fail. This hides a very small class behind a lot of text. State each output and each type decision once. Subclasses must keep the same read-only access, and the same modules must be emitted in the same order.

The class holds four outputs: Writer, DescriptionRegisterWriter, ImportsWriter and DescriptionImportsWriter. Each one exists as a private field and again as a protected property whose getter does nothing but return that field. The two code writers are created in the constructor, while the two import managers are created by field initializers. To learn what a subclass can reach and where it comes from, I have to match four names against four other names and look in two places for the construction.

The duplication has already cost some clarity. The only documentation on any of these outputs sits on the private field _descriptionRegisterWriter, and it has to say that subclasses fill it through DescriptionRegisterWriter. The explanation is therefore attached to the half that subclasses never touch, and it points to the half they use. If there is only one declaration, the comment belongs on it and the detour in its wording disappears.

The loop in EmitModules has a similar problem. It asks whether modules is a JsonDictionaryArray and then casts it to the same type. For each entry it asks whether item is a JsonDictionaryValue, casts it, and then compares val with null. The is operator gives false for a null reference, so by the time val is assigned it cannot be null. That inner if is always true, yet it adds a level of nesting and suggests a case that does not exist.

For the outputs I choose auto-implemented properties with a private setter. A subclass can read them exactly as before and still cannot assign them, because the setter is no more accessible than the fields were. The names, the types and the protected access stay as they are. That matters because the DotNet and TS emitters derive from this class and override StartModules, EmitModule and EndModules, and they probably write their output through these properties.

Get-only properties with initializers would be shorter still for the import managers, and expression-bodied getters would shrink the accessors while keeping the fields. Both need a newer language version than anything these lines rely on, and I cannot tell from this class which version the project compiles with. The second would also leave every output declared twice. A private setter works with much older compilers and removes the fields altogether, so it is the safer choice.

With the fields gone, the import managers need another place to be created, and the constructor is the natural one since the writers are already built there. Field initializers run before the constructor body, so today both managers exist before either writer does. I keep that order by assigning ImportsWriter and DescriptionImportsWriter ahead of Writer and DescriptionRegisterWriter. The managers are now created after _options and _result are assigned, but their constructor takes no arguments, so it receives nothing different. All four are still set before any subclass constructor body runs.

In the loop I use the as operator followed by one null comparison, for the list and for each entry. This puts the type question and the conversion in one expression, and the remaining null check does real work: it is what skips an entry of another kind. Pattern matching in the if would be neater, but it raises the same language version question. The as operator needs a reference type or a nullable one, and since val is already compared with null and both types are reached by casting from JsonDictionaryItem, I expect these to be ordinary classes.

Take an array holding the number 3 followed by a nested object. Today the first entry passes the is test, is cast, passes the redundant null check, and EmitModule receives "3"; the second fails the is test and nothing happens. With the new lines the first entry converts to a non-null val and EmitModule again receives "3", while the second converts to null and is skipped. There is one call, with the same argument, in both versions.

Now take input that is a single JSON object rather than an array. Today the outer is test fails and the loop is never entered. With the new lines modsArr is null, the if fails, and the loop is again never entered; Items is not touched. A null modules argument goes the same way in both versions, because is gives false for it and as gives null. StartModules has already been called by then in every one of these cases, since that call stands before the test and does not move.

Two edge cases inside the array deserve care. A null element is skipped today because is rejects it, and it is skipped afterwards because as leaves it null. A JsonDictionaryValue whose own Value is null is a different matter: calling ToString on it throws a NullReferenceException today, as the inner check only looks at val, and it still throws afterwards. Whether the parser ever produces such an entry is a separate question, and a refactoring should not quietly decide it. The two comments about skipped entries and string forms stay true, so I keep them beside the lines they explain.

A test should pin the behaviour down through a small subclass that records the strings given to EmitModule. A mixed array of a number, a nested object and a string should yield two calls in list order, and a non-array input should yield none. The same subclass can confirm that all four properties are non-null in its own constructor and return the same instance on repeated reads. It is also worth building the two derived emitters, because they are the code that would notice if an accessor had changed its name or type.

@@ -10,77 +10,46 @@
     {
         CodeGenerationRendererOptions _options;
         CodeGeneratingRendererResult _result;
-        CodeGeneratingCodeWriter _writer;
-        /// <summary>
-        /// Not written to in the base class; subclasses fill it through DescriptionRegisterWriter,
-        /// and it is stored under "descriptionRegister".
-        /// </summary>
-        CodeGeneratingCodeWriter _descriptionRegisterWriter;
-
-        CodeGeneratingImportManager _importsWriter = new CodeGeneratingImportManager();
-        CodeGeneratingImportManager _descriptionImportsWriter = new CodeGeneratingImportManager();
 
         public CodeGeneratingComponentRendererModuleEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
         {
             this._options = options;
             this._result = result;
-            this._writer = new CodeGeneratingCodeWriter(_options);
-            this._descriptionRegisterWriter = new CodeGeneratingCodeWriter(_options);
+            this.ImportsWriter = new CodeGeneratingImportManager();
+            this.DescriptionImportsWriter = new CodeGeneratingImportManager();
+            this.Writer = new CodeGeneratingCodeWriter(_options);
+            this.DescriptionRegisterWriter = new CodeGeneratingCodeWriter(_options);
         }
 
-        protected CodeGeneratingCodeWriter Writer
-        {
-            get
-            {
-                return _writer;
-            }
-        }
+        protected CodeGeneratingCodeWriter Writer { get; private set; }
 
-        protected CodeGeneratingImportManager ImportsWriter
-        {
-            get
-            {
-                return _importsWriter;
-            }
-        }
+        protected CodeGeneratingImportManager ImportsWriter { get; private set; }
 
-        protected CodeGeneratingImportManager DescriptionImportsWriter
-        {
-            get
-            {
-                return _descriptionImportsWriter;
-            }
-        }
+        protected CodeGeneratingImportManager DescriptionImportsWriter { get; private set; }
 
-        protected CodeGeneratingCodeWriter DescriptionRegisterWriter
-        {
-            get
-            {
-                return _descriptionRegisterWriter;
-            }
-        }
+        /// <summary>
+        /// Not written to in the base class; subclasses fill it, and it is stored under
+        /// "descriptionRegister".
+        /// </summary>
+        protected CodeGeneratingCodeWriter DescriptionRegisterWriter { get; private set; }
 
         public void EmitModules(JsonDictionaryItem modules)
         {
             StartModules();
-            if (modules is JsonDictionaryArray)
+            JsonDictionaryArray modsArr = modules as JsonDictionaryArray;
+            if (modsArr != null)
             {
-                JsonDictionaryArray modsArr = (JsonDictionaryArray)modules;
                 for (int i = 0; i < modsArr.Items.Length; i++)
                 {
-                    JsonDictionaryItem item = modsArr.Items[i];
                     // Only primitive entries become modules; nested objects or arrays in the list
                     // are skipped.
-                    if (item is JsonDictionaryValue)
+                    JsonDictionaryValue val = modsArr.Items[i] as JsonDictionaryValue;
+                    if (val != null)
                     {
-                        JsonDictionaryValue val = (JsonDictionaryValue)item;
-                        if (val != null)
-                        {
-                            // The value is passed on as its string form; for example, a numeric
-                            // entry 3 becomes "3".
-                            string modString = val.Value.ToString();
-                            EmitModule(modString);
-                        }
+                        // The value is passed on as its string form; for example, a numeric
+                        // entry 3 becomes "3".
+                        string modString = val.Value.ToString();
+                        EmitModule(modString);
                     }
                 }
             }
